Updating a battery view against a table threshold only works if the caller already holds finished plot and threshold lists. With a threshold and no lists, the update fails with a null reference after the record has already been swapped, so the view is left half refreshed. A battery plus a table threshold should be enough: whichever list is missing should come from the battery's records, judged by that threshold, while lists that are supplied are still copied. Callers should also be able to see which table threshold is in effect, and switch or clear it for the battery already held. Updates without a threshold keep their results.

UpdateProperty has two ways of filling the lists, and the choice between them hangs on threshold alone. When it is null, both lists are created afresh and filled record by record from the battery. When it is not null, the method calls thresh.Clone() and plot.Clone() without looking at whether either argument exists. The comment above the branch says as much: with a table threshold, both lists must be non-null.

That requirement is at odds with how the class is used. The viewer controller passes null for both lists alongside a threshold argument, then stores the resulting BatteryPlot and BatteryThresh and binds the threshold list to a grid. As long as its threshold is null this works. The moment a real table threshold arrives, the call cannot complete.

Take a battery with three records and the call UpdateProperty(battery, null, null, limit), where limit is a real table threshold. Under the present lines the test threshold == null is false, control goes to the else branch, and thresh.Clone() throws a NullReferenceException. By then mBattery and the warning colour already belong to the new battery, while mBatteryThresh and mBatteryPlot still hold whatever was there before. Under the new lines both lists are built from the battery, with three entries each, and limit is handed to the helper calls that produce every entry.

A second case is quieter but just as awkward. If thresh is supplied and plot is null, the present code replaces mBatteryThresh with the clone first and only then fails on plot.Clone(), so the two lists no longer describe the same battery. With the same three records, the new code copies the supplied threshold list and builds a three-entry plot list. I make the decision per list for exactly this reason: one missing argument says nothing about the other.

The ingredients for the fix are already in the loop. GetBatteryPlotData and GetBatteryThreshData both take threshold as their last argument, yet in the present branch it is always null when they are called. Those parameters are probably there to let the table limits replace the record's own, but how the helpers treat a non-null value still has to be checked, since this change is what starts relying on it from here.

I consider simply falling back to empty lists when an argument is null. That stops the exception but gives the controller an empty grid and an empty plot for a battery that has records, which hides the problem instead of solving it. Demanding that callers prepare the lists is no better: they would have to repeat the loop this class already owns, and the class exists to hold a finished set of view data.

So the loop becomes two small private builders, one for the plot list and one for the threshold list, each taking the battery and the threshold. UpdateProperty clones a list when both the threshold and that list are given, and otherwise asks the builder. Both results are collected in locals and stored only once both are ready, so a failure while producing one list can no longer leave a new list next to an old one. It does not make the whole update atomic, because the record and the analysis results are still written earlier; I leave that order alone.

The case without a threshold needs care, because the present code ignores any lists passed in there and rebuilds regardless. I keep that: the condition for cloning starts with threshold != null, so a caller that passes lists but no threshold still gets lists rebuilt from the battery. An empty battery also behaves as before, since a count of zero means the loops never run and both lists come out empty.

One detail does shift. Today the entries are made alternately, plot then threshold for each index; with separate builders all the threshold entries are made before the plot entries. Each builder still walks the indexes from zero upward, so entry n in both lists still belongs to record n. The interleaving would only matter if the two helpers shared some state, which is unlikely for calls that take an index and a battery, but it is worth a glance.

Once a battery can be judged from a table threshold alone, the holder should also know which one was used. Nothing keeps it at present: the argument is gone when the method returns. I store it next to the battery and expose it as Threshold, with null meaning the records' own limits. Unlike the neighbouring properties it has no setter, because assigning it alone would leave the analysis and the lists on the old limits while claiming the new ones.

Changing the limits goes through ApplyThreshold, which runs the full update on the held battery with no lists, and passing null returns to the records' limits. Reusing UpdateProperty keeps analysis, colours and lists in step, at the price that a colour set by hand is read again from the battery. It also means the list objects are replaced, so a grid bound to the earlier threshold list has to be bound again; I say that in the comment. Calling it before any battery has been given runs the update on the default empty Battery, and whether the analysis accepts that should be checked.

Tests should pin the combinations: a threshold with both lists missing, with only one missing, and with both supplied, where the results must be copies and not the same objects. A call with lists but no threshold must still rebuild from the battery. For the switch, I want a test that applies a threshold, checks Threshold and the entry counts, then applies null and compares the lists with a plain update of the same battery. A zero-record battery with a threshold rounds it off with two empty lists and no exception.

@@ -2,8 +2,10 @@
  * Keeps everything one battery view needs: the source Battery, its plot and threshold lists, judge
  * counts, the largest ranges, mix flags, value extents and threshold colours. UpdateProperty
  * refreshes all of it from a Battery. It stores the record and colours first, then runs
- * BatteryHelper.AnalyzeBattery on the fields by ref, and finally either rebuilds the plot and
- * threshold lists or clones the ones passed in.
+ * BatteryHelper.AnalyzeBattery on the fields by ref, and finally fills the plot and threshold
+ * lists: each is cloned when it is passed in together with a table threshold, and rebuilt from the
+ * battery otherwise. The table threshold in use is kept, and ApplyThreshold switches it for the
+ * battery already held.
  */
 using BRILAVEL.GENNECT.One.Common.Utilities;
 
@@ -35,6 +37,8 @@
         private string mColorWarnR = BatteryConst.GetDefaultColor(EBParameter._WarnR);
         private string mColorFailR = BatteryConst.GetDefaultColor(EBParameter._FailR);
         private string mColorWarnV = BatteryConst.GetDefaultColor(EBParameter._WarnV);
+        //適用中のテーブルしきい値 (null:各レコードのしきい値を使用)
+        private BatteryThreshTable.BThreshold mThreshold = null;
 
         //---プロパティ---
         public Battery Battery { get { return mBattery; } set { mBattery = value; } }
@@ -54,6 +58,9 @@
         public string ColorWarnR { get { return mColorWarnR; } set { mColorWarnR = value; } }
         public string ColorFailR { get { return mColorFailR; } set { mColorFailR = value; } }
         public string ColorWarnV { get { return mColorWarnV; } set { mColorWarnV = value; } }
+        // Null means each record's own limits. There is no setter, since changing the threshold alone
+        // would leave the analysis and both lists on the old limits; use ApplyThreshold.
+        public BatteryThreshTable.BThreshold Threshold { get { return mThreshold; } }
 
         #endregion
 
@@ -69,6 +76,7 @@
         {
             //基本格納
             mBattery = battery;
+            mThreshold = threshold;
 
             //しきい値部分
             ColorWarnR = battery.Color.Color_R_W;
@@ -81,39 +89,53 @@
                 ref mMaxRangeR, ref mMaxRangeV, ref mUnitT, 
                 ref mIsMixRangeR, ref mIsMixRangeV, ref mIsMixUnitT, ref mMaxMinR, ref mMaxMinV, ref mMaxMinT, ref mJudgeCount);
 
-            // Without a table threshold, the lists are rebuilt index by index from the battery.
-            // With one, thresh and plot must be non-null and are cloned shallowly, so no points
-            // are rebuilt from the battery's records.
-            if (threshold == null)
+            // Lists passed in count only together with a table threshold and are cloned shallowly.
+            // Each list is decided by itself: a missing one is rebuilt from the battery's records.
+            // Without a table threshold both lists are always rebuilt.
+            BatteryThresh newThresh = (threshold != null && thresh != null)
+                ? thresh.Clone() : CreateThresh(battery, threshold);
+            BatteryPlot newPlot = (threshold != null && plot != null)
+                ? plot.Clone() : CreatePlot(battery, threshold);
+
+            //両方揃ってから格納
+            mBatteryThresh = newThresh;
+            mBatteryPlot = newPlot;
+        }
+
+        // Judges the battery already held against another table threshold, or against each record's
+        // own limits when null is passed. Colours are read from the battery again and both lists
+        // are replaced by new objects, so anything bound to the old ones has to be bound again.
+        public void ApplyThreshold(BatteryThreshTable.BThreshold threshold)
+        {
+            UpdateProperty(mBattery, null, null, threshold);
+        }
+
+        // One plot entry per record, in record order.
+        private static BatteryPlot CreatePlot(Battery battery, BatteryThreshTable.BThreshold threshold)
+        {
+            BatteryPlot result = new BatteryPlot();
+            int pValue = battery.DataList.Count;
+            for (int index = 0; index < pValue; index++)
             {
-                //格納初期化
-                mBatteryThresh = new BatteryThresh();
-                mBatteryPlot = new BatteryPlot();
+                //個々のプロット格納
+                BDataPlot dataPlot = BatteryHelper.GetBatteryPlotData(index, battery, threshold);
+                result.DataList.Add(dataPlot);
+            }
+            return result;
+        }
 
-                // One plot entry and one threshold entry are created per record, in the same
-                // order. Inside this branch threshold is always null, so the limits come from each
-                // record.
-                int pValue = battery.DataList.Count;
-                if (pValue != 0)
-                {
-                    for (int index = 0; index < pValue; index++)
-                    {
-                        //個々のプロット格納
-                        BDataPlot dataPlot = BatteryHelper.GetBatteryPlotData(index, battery, threshold);
-                        mBatteryPlot.DataList.Add(dataPlot);
-
-                        //個々のしきい値格納
-                        BatteryThresh.BData dataThresh = BatteryHelper.GetBatteryThreshData(index, battery, threshold);
-                        mBatteryThresh.DataList.Add(dataThresh);
-                    }
-                }
+        // One threshold entry per record, in the same order as the plot entries.
+        private static BatteryThresh CreateThresh(Battery battery, BatteryThreshTable.BThreshold threshold)
+        {
+            BatteryThresh result = new BatteryThresh();
+            int pValue = battery.DataList.Count;
+            for (int index = 0; index < pValue; index++)
+            {
+                //個々のしきい値格納
+                BatteryThresh.BData dataThresh = BatteryHelper.GetBatteryThreshData(index, battery, threshold);
+                result.DataList.Add(dataThresh);
             }
-            else
-            {
-                //クローンを使用し初期化
-                mBatteryThresh = thresh.Clone();
-                mBatteryPlot = plot.Clone();
-            }
+            return result;
         }
 
         #endregion
